When a typed answer has to be checked by the server and the request fails, the player's answer is treated as wrong, even though nobody judged it. A short loss of connection should not cost the player a right answer.

An answer whose request failed should be sent again a few times, with growing pauses, while the question stays busy. Only if it still cannot be checked should it count as not right, as it does today. A real verdict is never asked for twice. Initializing again or asking another question must drop an answer still being sent, so a late reply changes nothing.

The present answer callback folds two different outcomes into one. OnAnswer calls Finish( code == 0 && response == 1 ), and the comment above it says that response 1 means right and that -999 comes back when the request failed. A failed request therefore arrives at Finish as false, exactly like an answer the server has looked at and rejected. The information needed to tell them apart is already in the response argument; it is just thrown away at that point.

Take question 12 with the typed answer "sakura", which the server would accept, and let the first request fail while the second would go through. Under the present lines the first reply is response -999, the comparison with 1 fails, and Finish( false ) runs at once, so success reads false for a right answer. With the new behaviour the -999 is recognised, one second passes, the same answer goes out again, code 0 and response 1 come back, and Finish( true ) runs. If the server instead replies code 0 and response 0 the first time, both versions call Finish( false ) without a second request.

I consider opening the keyboard again on failure, so that the player submits once more. I decide against it. The player has done nothing wrong and would have to guess why the question came back, and there is no wording here to explain it. There is also a re-entry risk: StartCoroutine runs up to the first yield immediately, so a request that fails straight away could call back while the keyboard is still delivering its result. Sending the same text again needs nothing from the player and stays clear of that.

The number of resends has to be bounded. Without a limit, a player with no connection would sit on the question for good, because is_busy would never fall. I use waits of 1, 2 and 4 seconds, held in one array whose length is also the number of resends, so the two cannot drift apart. That makes at most four requests and seven seconds of waiting on top of the time the requests take. When all four come back with -999, the last reply goes through the same comparison as before and Finish( false ) runs, which is today's outcome, only later. The comment on success should say so, since false then covers both a wrong answer and one that could not be checked.

The condition for resending is deliberately narrow: only response equal to -999. A nonzero code with any other response still counts as not right straight away, as now. I do not know every code the server can give, and some of them probably stand for a definite refusal that would only be repeated. The comment names -999 as the mark of a failed request, so that is the value I rely on, and I give it a name since the loop uses it in more than one place.

For the shape, I prefer one coroutine that owns the whole exchange over a callback that schedules another send through fields. SendAnswer takes the question id and the text as parameters, so a resend cannot pick up the id of a later question. Each pass through the loop declares its own result variables, and the callback only fills those in. The loop then waits until the reply is there, decides, and either finishes or pauses. If the reply arrives immediately, the loop does not yield at all before deciding; otherwise Finish follows probably within a frame of the callback, which matters little to anything that polls is_busy.

Resending lengthens the time in which an answer is under way, so leaving the question in the middle needs care. Today Initialize clears the text, success_ and is_busy_ but does nothing about a request in flight, and its reply still reaches Finish. With several seconds of resends that would be far more likely to hit the wrong question. Both Initialize and ActiveInput therefore stop the running exchange first. Stopping the outer coroutine probably leaves the inner request running, but its callback can then only write variables that nobody reads any more, so the late reply has no effect.

The pauses are measured with Time.realtimeSinceStartup rather than WaitForSeconds. A story scene may well slow down or halt the time scale, and a scaled wait could then stretch or never end while the question is busy. Comparing against real time keeps the pause honest whatever the scale is.

Callers need no adjustment. StoryController calls Initialize without arguments, and the signatures of that method, ActiveInput and the public properties stay as they are. An answer that is not sent to the server still goes directly to Finish( true ). One thing remains to be checked on the server side: a request can fail after the server has already processed it, so the same answer to the same question may arrive twice. It is probably harmless, but that should be confirmed.

A test should pin down that one -999 followed by code 0 and response 1 ends with success true and two requests carrying the same id and text, with is_busy true throughout the pause. Four failures should end with success false and no fifth request, and a response of 0 should finish after a single one. A last case should call Initialize during a request, deliver the reply afterwards, and see that success and is_busy stay false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Academy.Common;
 
@@ -24,18 +25,29 @@
 			private int question_id_ = 0;
 			private bool use_api_ = false;
 
+			// The response that comes back when the request failed.
+			private const int REQUEST_FAILED = -999;
+			// Seconds to wait before each resend; the length is the number of resends.
+			private static readonly float[] RESEND_WAITS = { 1.0f, 2.0f, 4.0f };
+			private Coroutine answer_routine_ = null;
+
 			/// <summary>
 			/// The last answer typed.
 			/// </summary>
 			public string prev_input_text { get { return prev_input_text_; } }
 			/// <summary>
-			/// Whether the last answer was right (always true when it is not checked).
+			/// Whether the last answer was right (always true when it is not checked). Also false
+			/// when the request still failed after the resends.
 			/// </summary>
 			public bool success { get { return success_; } }
+			/// <summary>
+			/// Whether a question is open; stays true while its answer is being sent or resent.
+			/// </summary>
 			public bool is_busy { get { return is_busy_; } }
 
 			public void Initialize()
 			{
+				StopAnswer();
 				prev_input_text_ = string.Empty;
 				success_ = false;
 				is_busy_ = false;
@@ -48,6 +60,7 @@
 			/// </summary>
 			public void ActiveInput( int question_id, string question, bool use_api )
 			{
+				StopAnswer();
 				question_id_ = question_id;
 				use_api_ = use_api;
 				is_busy_ = true;
@@ -67,16 +80,57 @@
 				StoryController controller = GameSystem.scene_controller as StoryController;
 				if ( use_api_ && controller != null )
 				{
-					StartCoroutine( controller.StoryAnswerAPI( question_id_, prev_input_text_, OnAnswer ) );
+					answer_routine_ = StartCoroutine( SendAnswer( controller, question_id_, prev_input_text_ ) );
 					return;
 				}
 				Finish( true );
 			}
 
-			// response 1 means right; -999 comes back when the request failed.
-			private void OnAnswer( int code, int response )
+			// Sends the answer, again after a pause while the request fails and resends are left.
+			// response 1 means right; any response but REQUEST_FAILED is final.
+			private IEnumerator SendAnswer( StoryController controller, int question_id, string text )
 			{
-				Finish( code == 0 && response == 1 );
+				int resend_count = 0;
+				while ( true )
+				{
+					bool is_answered = false;
+					int answer_code = 0;
+					int answer_response = REQUEST_FAILED;
+					StartCoroutine( controller.StoryAnswerAPI( question_id, text, ( code, response ) =>
+					{
+						answer_code = code;
+						answer_response = response;
+						is_answered = true;
+					} ) );
+					while ( !is_answered )
+					{
+						yield return null;
+					}
+
+					if ( answer_response != REQUEST_FAILED || resend_count >= RESEND_WAITS.Length )
+					{
+						Finish( answer_code == 0 && answer_response == 1 );
+						yield break;
+					}
+
+					// Real time, so that the pause does not depend on the time scale.
+					float resend_time = Time.realtimeSinceStartup + RESEND_WAITS[ resend_count ];
+					resend_count++;
+					while ( Time.realtimeSinceStartup < resend_time )
+					{
+						yield return null;
+					}
+				}
+			}
+
+			// Drops an answer that is still being sent; a reply that comes later has no effect.
+			private void StopAnswer()
+			{
+				if ( answer_routine_ != null )
+				{
+					StopCoroutine( answer_routine_ );
+					answer_routine_ = null;
+				}
 			}
 
 			private void Finish( bool success )
